Parsing XML whose tags and attributes carry namespace prefixes creates needless garbage. The parser asks the reader for the full name at every opening tag, every attribute and every closing tag, so the same few prefixed names are put together again and again over a long document. The cost of prefixed names should follow the number of distinct names in a document, not the number of times they occur. Processors must receive exactly the same names, parameters and events in the same order as today, documents without prefixes must not get noticeably slower, and nothing may be retained after a parse ends.

The hot path here is ProcessNode, which runs once for every node the reader delivers. For an element it reads reader.Name into strName, then reads reader.Name again for each attribute as the key into bagParameters, and for an end tag it reads reader.Name once more to build the XMLElementClose. All three reads happen per occurrence, however often the same name has already been seen in the document.

For a name without a prefix that is cheap, because the full name is simply the local name, which the reader already holds as one interned string. A prefixed name is different. The reader stores the prefix and the local name separately, and the full form has to be joined with a colon. As far as I know, the standard reader does this by concatenating into a temporary string and then looking that string up in its name table, so the result is shared but the temporary is thrown away. It probably keeps the joined name for the node it is on, which may spare the closing tag, but each new element and attribute pays again.

An example shows the scale. Take a root d:list that declares xmlns:d and holds a thousand rows of the form d:row with one attribute d:id and some text. Today each row asks for reader.Name three times, at the open tag, the attribute and the close tag, and the root asks three times as well, for itself, for xmlns:d and at its end. That is 3003 requests, although the document contains only four distinct names: d:list, xmlns:d, d:row and d:id.

With a small cache that lives for one parse, reader.Name is asked only when a prefixed name is met for the first time, so the same document makes four requests. The processor still sees d:row with a parameter d:id, and a close of d:row, for every row. For a plain row element with an id attribute, the prefix is empty and the method returns reader.LocalName directly, which is the same text reader.Name gives, without touching the dictionary at all.

The key is the pair of prefix and local name, and I compare both parts by reference instead of by content. The reader hands out these parts from its name table, so equal names within one parse are the same string objects. Comparing content would mean hashing the characters of both parts for every lookup, which is close to the work I want to avoid. RuntimeHelpers.GetHashCode gives an identity hash that matches the reference comparison, whatever the length of the name.

Relying on identity sounds fragile, so I want it to be harmless when it fails. If two equal names ever arrive as different string objects, the lookup misses, reader.Name is asked as it is today, and an extra entry goes in. The text handed to the processor cannot be wrong, because every cached value comes from reader.Name itself and is found only through the very strings it was stored under. The worst outcome is a larger dictionary for that one document.

I considered keeping the cache as a field of the parser, so that a second document could profit from the first. I decide against it. Strings from one reader's name table do not match those of the next by reference, so the old entries would be dead weight unless the name table were shared too, and then names from unrelated documents would pile up for as long as the parser lives. I also know that the link extraction code creates a fresh XMLParser right before its parse, so a longer lifetime would bring it nothing.

Creating the cache next to the loop in ProcessSource and passing it to ProcessNode gives it exactly the lifetime of the reader. It also means that a processor which starts another parse from within a callback cannot disturb the names of the outer one. Nothing has to be cleared in the finally block, because the cache simply goes out of use when the method returns or throws.

There are other allocations per element, and I leave them alone on purpose. A new ParameterBag is made even when an element has no attributes, and sharing one empty bag looks tempting, but a processor may well add to the bag it receives or hold on to it. The same goes for reusing an XMLElementClose per name. Whether those types are safe to share still has to be checked, whereas strings are immutable and can be shared without any such question.

Directives also read reader.Name, but a document normally has only a handful of declarations and processing instructions, and their text is joined with the value anyway. Caching there would gain nothing. I keep the stop condition as it is too: funcKeepGoing is asked before every Read, and asking it less often would change when a caller's stop takes effect.

The price for a document with no prefixes is one small object and one empty dictionary per parse, plus a length check on the prefix for each name. That is small next to setting up the reader. For a tiny document whose prefixed names each occur once, the dictionary work comes on top of the join, so such input gains nothing, but the extra is bounded by its few names.

Tests should pin down the results, since those must not move. A document with a prefixed root, repeated prefixed children, a prefixed attribute, an xml:lang attribute, a default xmlns declaration and an xmlns:d declaration should produce names equal to the full names in the source, in the same order. One case should use the same local name under two prefixes, say a:item and b:item, because a key that ignored the prefix would confuse them. Another should use one parser for two documents in a row, and check that each reports its own names correctly.

@@ -4,10 +4,13 @@
  * the reader, sends OnBegin, loops over the nodes through ProcessNode, and sends OnEnd in a
  * finally block. ProcessNode pushes an element before its OnOpenTag and pops it only after
  * OnCloseTag, so the element is on the stack during both calls. Node types missing from its switch
- * are ignored.
+ * are ignored. Tag and attribute names come through a QualifiedNameCache that lives for one parse,
+ * so a name with a prefix is put together once per document and not once per occurrence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using WelmeLio.Core.WEB.Common;
 using WelmeLio.Core.WEB.Markup.XML.Elements;
@@ -65,11 +68,14 @@
             {
                 using (XmlReader reader = XmlReader.Create(textReader, settings))
                 {
+                    // The cache relies on the name strings of this one reader, so it is made anew
+                    // for each parse.
+                    QualifiedNameCache nameCache = new QualifiedNameCache();
                     // A null funcKeepGoing means parse to the end. It is asked before each Read,
                     // so false stops the loop before the next node is read.
                     while ((funcKeepGoing == null || funcKeepGoing()) && reader.Read())
                     {
-                        ProcessNode(reader, xmlProcessor);
+                        ProcessNode(reader, xmlProcessor, nameCache);
                     }
                 }
             }
@@ -84,15 +90,69 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Full names (prefix:local) met during one parse. The reader joins a prefixed name anew
+        /// for each node; here each distinct name is asked for only once.
+        /// </summary>
+        private sealed class QualifiedNameCache : IEqualityComparer<KeyValuePair<string, string>>
+        {
+            // Key is prefix and local name, value is the full name.
+            private readonly Dictionary<KeyValuePair<string, string>, string> _names;
+
+            public QualifiedNameCache()
+            {
+                _names = new Dictionary<KeyValuePair<string, string>, string>(this);
+            }
+
+            /// <summary>
+            /// Gives the same text as reader.Name for the tag or attribute the reader is on
+            /// </summary>
+            public string GetName(XmlReader reader)
+            {
+                string strPrefix = reader.Prefix;
+                if (strPrefix.Length == 0)
+                {
+                    return reader.LocalName;
+                }
+                KeyValuePair<string, string> key = new KeyValuePair<string, string>(strPrefix, reader.LocalName);
+                string strName;
+                if (!_names.TryGetValue(key, out strName))
+                {
+                    strName = reader.Name;
+                    _names.Add(key, strName);
+                }
+                return strName;
+            }
+
+            // The reader takes both parts from its name table, so equal parts are the same object.
+            // If they ever were not, the lookup would only miss and reader.Name would be used.
+            public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return object.ReferenceEquals(x.Key, y.Key) && object.ReferenceEquals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<string, string> obj)
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(obj.Key) * 397) ^ RuntimeHelpers.GetHashCode(obj.Value);
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation
 
-        private void ProcessNode(XmlReader reader, IXMLProcessor xmlProcessor)
+        private void ProcessNode(XmlReader reader, IXMLProcessor xmlProcessor, QualifiedNameCache nameCache)
         {
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
                     {
-                        string strName = reader.Name;
+                        string strName = nameCache.GetName(reader);
                         // This is read before moving to the attributes, because on an attribute
                         // node IsEmptyElement no longer describes the element.
                         bool bSingle = reader.IsEmptyElement;
@@ -101,7 +161,7 @@
                         {
                             do
                             {
-                                bagParameters[reader.Name] = reader.Value;
+                                bagParameters[nameCache.GetName(reader)] = reader.Value;
                             }
                             while (reader.MoveToNextAttribute());
                             // Puts the reader back on the element, so the next Read moves past the
@@ -122,7 +182,7 @@
                     {
                         // The close is reported before the pop, so the closed element is still on
                         // the stack during OnCloseTag.
-                        xmlProcessor.OnCloseTag(this, new XMLElementClose(reader.Name));
+                        xmlProcessor.OnCloseTag(this, new XMLElementClose(nameCache.GetName(reader)));
                         _tagStack.Pop();
                         break;
                     }
